On the private health plan page, the employer-paid contributions run straight on from the employee's own premiums. They count only in Québec, but the heading, the "Québec only" remark and the two relevé amounts look like more rows of the same list. Someone filling in the page can easily take them as part of the total above, or miss which amounts the remark covers.

Please set the employer part visibly apart as one block, in both English and French. It must not look like something to fill in, and no existing text or field should move.

The page is painted with plain text rows and boxes at fixed coordinates. In the English method the total of premiums paid has a gray outlined box at y 171, 16 units tall, so it ends at 187. The employer heading follows at 210, with the Québec remark at 236. Only the smaller Font90 heading and a slightly larger gap hint that a new subject begins. The French method has the same weakness: its total box ends at 207, its heading is at 233 and its remark at 259.

That matters because the remark changes how the amounts are treated: they are taxable, and so deductible, in Québec only. A reader should see at once that it governs the relevé 1 and relevé 22 lines and nothing above them. I want a border that starts above the heading and closes below the last relevé field, so that heading, remark and both amounts read as one unit.

I draw it with DrawRectangle, which this code already calls on the IPrint object for the total box, so I ask nothing new of the printing interface. Shading the block with FillUserEntryField would be wrong, because that call marks a place where the user types. Widening the gap instead would mean moving labels and fields, and any input controls laid over them are probably positioned elsewhere to match these coordinates. The pen is LightGray rather than the Gray of the total box, so the frame stays in the background and is less likely to be taken for another amount box.

The two languages place the block at different heights, so I put the geometry in one private helper, DrawEmployerFrame, which takes the top of the heading and the top of the last field. Two literal rectangles would also work, but then the padding and the width would be stated twice and could drift apart. The horizontal edges are the same in both languages: labels start at 16, and the amount column starts at 639 and is 81 wide, so it ends at 720. With 6 units of padding the frame runs from x 10 to x 726, a width of 716.

For English the helper receives 210 and 292. The top edge is 204 and the bottom edge is 292 + 16 + 6 = 314, so the height is 110. The present code draws nothing around those rows; the new code adds a single rectangle at 10, 204, 716, 110. For French it receives 233 and 315, which gives a top of 227, a bottom of 337 and the same height of 110. The clearance below the total box is 17 units in English and 20 in French, so the frame touches neither box.

The frame goes down before the employer texts and fields, so anything drawn later lies on top of it; since it is only an outline, it hides nothing in any case. Every existing string, font and coordinate stays as it is. The section is selected elsewhere by the name "HP_QMedIns", and the paint methods are probably located from that name, so I leave the class name, the method names and their parameters alone and make the helper private. The opening comment describes what the page shows, so it needs to mention the frame as well.

A test with a recording IPrint should pin down that each method makes exactly one extra DrawRectangle call, with the values above, and that the sequence of strings and entry fields is unchanged. It is also worth checking a printed page in both languages: the right edge at 726 goes 6 units past the amount column, and I expect that to fall inside the printable width, but it still has to be confirmed.

@@ -3,6 +3,8 @@
  * a gray-outlined box, a months-covered field, a gray-outlined total, and two employer-premium
  * fields for relevé 1 and relevé 22. The French method has the same rows, but its longer labels
  * push every row after the first one down by 20 to 23 units.
+ * In both languages a light gray frame encloses the employer rows, because those amounts count in
+ * Québec only and are not part of the total above them.
  */
 using System.Drawing;
 using TaxElements;
@@ -25,6 +27,9 @@
             g.FillUserEntryField(639,145,81,16);
             g.DrawString(@"Total of premiums paid for this private medical or hospital care plan ",TaxFonts.Font95,Brushes.Black,new RectangleF(16,169,600,18),sf);
 			g.DrawRectangle (System.Drawing.Pens.Gray, 639, 171, 81, 16);
+            // The employer block runs from the heading at 210 to the relevé 22 field at 292. The
+            // frame is drawn first so that the texts and fields lie on top of it.
+            DrawEmployerFrame(g,210,292);
             // This heading is drawn in Font90 rather than Font95 and has no field of its own; the
             // two lettered lines below it carry the amounts.
             g.DrawString(@"PLUS Contributions paid by employer under private health services plan ",TaxFonts.Font90,Brushes.Black,new RectangleF(16,210,534,18),sf);
@@ -50,6 +55,9 @@
 			g.FillUserEntryField(639,165,81,16);
 			g.DrawString(@"Total de primes payées pour le régime privé pour des soins médicaux et l'hospitalisation",TaxFonts.Font95,Brushes.Black,new RectangleF(16,189,600,18),sf);
 			g.DrawRectangle(System.Drawing.Pens.Gray,639,191,81,16);
+			// Same frame as in English, around the rows from the heading at 233 to the relevé 22
+			// field at 315.
+			DrawEmployerFrame(g,233,315);
 			g.DrawString(@"PLUS prime du régime privé d'assurance-maladie payé par votre employeur  ",TaxFonts.Font90,Brushes.Black,new RectangleF(16,233,534,18),sf);
 			g.DrawString(@"(imposable au Québec seulement donc déductible au Québec seulement)",TaxFonts.Font95,Brushes.Black,new RectangleF(16,259,500,18),sf);
 			g.DrawString(@"a)  prime inscrite sur votre relevé 1",TaxFonts.Font95,Brushes.Black,new RectangleF(16,287,494,18),sf);
@@ -57,5 +65,22 @@
 			g.DrawString(@"b)  prime inscrite sur votre relevé 22",TaxFonts.Font95,Brushes.Black,new RectangleF(16,313,494,18),sf);
 			g.FillUserEntryField(639,315,81,16);
 		}
+		// Outlines the employer rows as one block. headingTop is the y of the block's heading and
+		// lastFieldTop the y of its last entry field; the frame keeps the same distance from the
+		// labels, the amount column and both of these rows.
+		private static void DrawEmployerFrame(IPrint g, int headingTop, int lastFieldTop)
+		{
+			const int padding = 6;
+			const int labelLeft = 16;
+			const int fieldRight = 639 + 81;
+			const int fieldHeight = 16;
+			int left = labelLeft - padding;
+			int top = headingTop - padding;
+			int right = fieldRight + padding;
+			int bottom = lastFieldTop + fieldHeight + padding;
+			// Lighter than the gray of the total box, so that the frame is not taken for an
+			// amount box.
+			g.DrawRectangle(System.Drawing.Pens.LightGray,left,top,right - left,bottom - top);
+		}
     }
 }
